A layer picked in the list is sometimes silently lost. If the view is unloaded before the half-second wait ends, or the wait ends before the view model is initialized, the list shows the layer as chosen but it never becomes the selected layer. A second pick can also start being applied while the previous one is still in progress.

A pick should not be lost in these cases. Leaving the view should apply a waiting pick at once, and a pick made too early should be applied once initialization is done. Picks should be applied one at a time, and rapid picks should still collapse into the last one.

The debounce itself is sound: every selection made while layers are not reloading stores the item in HoldSelectedItem, restarts the timer, and the tick stops the timer before doing any work. What is weak is everything around that tick. The view treats the tick as the only moment at which a selection can be applied, and it keeps no record of whether a selection is still owed. If that one moment is missed or comes too early, the selection is gone.

The first loss is in DefineNameView_Unloaded, which stops the timer and detaches the tick handler and does nothing else. Suppose layer A is picked at 0 ms and the view unloads at 300 ms. Under the present lines the tick due at 500 ms never happens, so SelectedLayer is never set to A. DefineNameView_Loaded only attaches the handler again, so coming back to the view does not recover the pick either. With the new lines, the unload handler applies A at 300 ms.

The second loss is in the queued lambda. It returns false when IsInitialized is false, but the tick handler discards that result, and the timer is already stopped. If A is picked at 0 ms and the view model becomes initialized at 1200 ms, the tick at 500 ms finds it uninitialized and nothing tries again. Under the new lines the false result keeps the selection pending and restarts the timer. Ignoring the small time each check takes, the attempts fall at 500, 1000 and 1500 ms, and the last one applies A.

The third problem is overlap. The tick awaits the queued work, but the await leaves the dispatcher free, so a later tick can post a second piece of work before the first has finished. Say applying A runs from 500 to 2500 ms and B is picked at 1000 ms. Today B's tick at 1500 ms posts its work straight away, while SelectedLayerChanged for A is probably still being awaited. Whether the two really interleave depends on how QueuedTask schedules async work, but nothing in the view rules it out. With the new lines B waits until 2500 ms and then goes through.

There is a related subtlety: the lambda reads HoldSelectedItem when it runs, not when the tick fires. If the queue is busy and B is picked before A's work starts, that work applies B without its quiet time, and B's own tick then applies it again. I therefore read the held item on the UI thread and pass it to the queued work as an argument.

All three problems come down to knowing what is owed, so I add one field for the view model that has an unapplied selection, and one flag for work in progress. The field holds the view model rather than a plain boolean because DataContext may no longer be the same object by the time of Unloaded, and the pick belongs to the view model that was current when it was made. The item itself stays in HoldSelectedItem, which is still set exactly as before.

A pending selection is due when the timer is not counting down. That single condition covers a normal tick, an unload, and a tick that arrives during earlier work, because the timer is stopped in all three. If B is still inside its quiet time when A finishes, the timer is enabled, so the loop ends and leaves B to its own tick. The debounce is therefore not shortened for a view that stays loaded.

I considered awaiting the queued work directly in the unload handler and leaving the tick as it is. That would save a late pick, but it would add another way to overlap with running work and would do nothing for the uninitialized case. Disabling the list while work runs would avoid overlap, but it would take away the ability to change one's mind quickly, which is the reason for the debounce.

Failures need care. If SelectedLayerChanged throws, the exception should still leave the async void handler as it does now, so I catch nothing. The finally block clears the flag, since otherwise one failure would block every later pick. It also restarts the timer if a newer selection is pending, because that selection's tick may already have passed during the failed work. The failed selection itself is not retried, which matches today.

The timer must not be restarted after unload, when no tick handler is attached and it would run for nothing. The restart therefore checks IsLoaded, and a selection that remains pending at that point is picked up by the Loaded handler. A null held item or one that is not a CategoryLayer counts as done, so neither causes endless retries. It still has to be checked whether the view model resets HoldSelectedItem when it reloads its layers, because a retry uses whatever that property holds at the time.

Tests should pin down an unload at 300 ms applying the pick once, a view model that is initialized late receiving it after a retry, and B not starting until A's SelectedLayerChanged has completed. They should also confirm that three picks within 500 ms still give one application of the last, and that an exception does not stop the next pick from being applied. The comments that promise a fixed half-second delay need adjusting too, since unloading, earlier work or late initialization can now change it.

@@ -4,9 +4,12 @@
  * HoldSelectedItem and restarts a DispatcherTimer. When the timer ticks, the held item is applied
  * as SelectedLayer on a QueuedTask, and SelectedLayerChanged is awaited. The tick handler is
  * attached on Loaded and detached on Unloaded. While layers are reloading, a new selection is
- * undone instead.
+ * undone instead. Selections are applied one at a time. As an exception to the half second, a
+ * selection that is still waiting on Unloaded is applied at once. One that comes before the view
+ * model is initialized stays pending and is tried again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +22,9 @@
 	internal partial class DefaultCategoryLayerView : UserControl
 	{
 		private DispatcherTimer _selectionChangedTimer;
+		// The view model whose HoldSelectedItem still has to be applied, or null if there is none.
+		private DefaultCategoryLayerViewModel _pendingViewModel;
+		private bool _isApplyingSelection;
 
 		public DefaultCategoryLayerView()
 		{
@@ -31,12 +37,17 @@
 		private void DefineNameView_Loaded(object sender, RoutedEventArgs e)
 		{
 			_selectionChangedTimer.Tick += _selectionChangedTimer_Tick;
+			// A selection may still be pending from before the view was last unloaded.
+			if (_pendingViewModel != null)
+				_selectionChangedTimer.Start();
 		}
 
-		private void DefineNameView_Unloaded(object sender, RoutedEventArgs e)
+		private async void DefineNameView_Unloaded(object sender, RoutedEventArgs e)
 		{
 			_selectionChangedTimer.Stop();
 			_selectionChangedTimer.Tick -= _selectionChangedTimer_Tick;
+			// No tick will follow, so a selection still in its quiet time is applied now.
+			await ApplyPendingSelectionAsync();
 		}
 
 		private async void _selectionChangedTimer_Tick(object sender, EventArgs e)
@@ -45,17 +56,53 @@
 			// 500 ms.
 			_selectionChangedTimer.Stop();
 
-			DefaultCategoryLayerViewModel viewModel = DataContext as DefaultCategoryLayerViewModel;
-			if (viewModel != null && viewModel.HoldSelectedItem != null)
+			await ApplyPendingSelectionAsync();
+		}
+
+		private async Task ApplyPendingSelectionAsync()
+		{
+			// Only one call applies at a time. The running call takes over whatever falls due
+			// in the meantime.
+			if (_isApplyingSelection)
+				return;
+
+			_isApplyingSelection = true;
+			try
 			{
-				// If the view model is not yet initialized, nothing is applied. A held item that
-				// is not a CategoryLayer is also ignored.
+				// A pending selection is due once the timer is no longer counting down.
+				while (_pendingViewModel != null && !_selectionChangedTimer.IsEnabled)
+				{
+					DefaultCategoryLayerViewModel viewModel = _pendingViewModel;
+					_pendingViewModel = null;
+					if (!await ApplySelectionAsync(viewModel, viewModel.HoldSelectedItem))
+					{
+						// A newer selection made in the meantime takes precedence.
+						if (_pendingViewModel == null)
+							_pendingViewModel = viewModel;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_isApplyingSelection = false;
+				// Whatever is left is tried again after the interval, or on the next Loaded.
+				if (_pendingViewModel != null && IsLoaded)
+					_selectionChangedTimer.Start();
+			}
+		}
+
+		// Returns false only if the view model is not yet initialized, in which case nothing is
+		// applied. A held item that is null or not a CategoryLayer is ignored.
+		private static async Task<bool> ApplySelectionAsync(DefaultCategoryLayerViewModel viewModel, object heldItem)
+		{
+			return heldItem == null ||
 				await QueuedTask.Run(async () =>
 				{
 					if (!viewModel.IsInitialized)
 						return false;
 
-					CategoryLayer currentcategory = viewModel.HoldSelectedItem as CategoryLayer;
+					CategoryLayer currentcategory = heldItem as CategoryLayer;
 					if (currentcategory != null)
 					{
 						viewModel.SelectedLayer = currentcategory;
@@ -63,7 +110,6 @@
 					}
 					return true;
 				});
-			}
 		}
 
 		private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,8 +135,9 @@
 				else
 				{
 					viewModel.HoldSelectedItem = layers.SelectedItem;
+					_pendingViewModel = viewModel;
 					// Stop then Start restarts the countdown. For example, three selections within
-					// 500 ms cause only the last to be applied, 500 ms after it was made.
+					// 500 ms cause only the last to be applied, normally 500 ms after it was made.
 					_selectionChangedTimer.Stop();
 					_selectionChangedTimer.Start();
 				}
